When the tenant configuration a cloud client works from is incomplete, nothing reports it until a call fails. Configuration calls then throw a generic "Tenant Configuration is Malformed" error, deletes quietly go to a wrong path such as "/disable", and logout ends the server session before it complains about missing auth settings. Callers and support staff get no way to check a tenant configuration up front and see exactly what it lacks. The client should list every missing or unusable tenant setting on request, without contacting the server and without throwing. Existing calls should behave exactly as they do now.

The client builds almost every path from patterns in TenantConfig. GetConfigurationEndpoint needs an analysis path pattern and an advertised schema version equal to ConfigurationUtil.CurrentShemaVersion. getSessionEndpoint needs a session path pattern and a tenant id. LogoutAsync needs five auth settings: the end-session pattern, the desktop redirect URI, domain, tenant and policy. DeleteConfigurationInternalAsync only needs the analysis pattern, and it falls back to an empty string when the pattern is missing. Each of these checks happens inside the call that needs it, and each produces a different symptom.

The symptoms are uneven. The summary, get and save calls throw an AuthorizationException whose message says only that the configuration is malformed. The message does not say whether the pattern is missing, whether the version list is empty, or whether the versions exist but none equals the current schema version. The delete path never checks anything. With no TenantConfig it sends a PUT to "/disable". With a pattern that has no "{version}" placeholder, the id never reaches the path. Logout is the worst case: the session DELETE has already been sent and its response is open when the auth settings are checked. A tenant with a missing policy therefore loses its server session and the caller still gets an exception.

What is missing is a way to ask the client, before any request, what its tenant configuration lacks. The factory that creates the cloud client first fetches the tenant list with no TenantConfig and assigns one afterwards. That point is probably where such a check would be most useful, but wiring it in belongs to another file. Here I only provide the capability and keep every existing call's behaviour, messages and ordering unchanged.

I add a public method that returns a read-only list of readable problem descriptions, with an empty list meaning everything checks out. I chose a list over a bool because the whole point is to say which piece is wrong. I chose it over throwing because a diagnostic that throws would just be another version of the current failure. It sends nothing to the server, so it can run right after TenantConfig is assigned. It does not touch the TenantConfig setter, so assigning a partial configuration stays legal, and callers that handle the failures today keep getting them.

The checks have to agree with the code that really builds the paths. Otherwise the diagnostic could pass a configuration that then fails, or fail one that works. So I extract the schema-version lookup from GetConfigurationEndpoint into a private FindCurrentSchemaVersion and call it from both places. The lookup keeps its exact rule: take the first advertised string that parses as a Version and equals the current schema version. The existing comment moves with it, because the detail that "2.0" does not match "2.0.0" is exactly what the new problem message helps someone discover. I do the same for the logout settings. A private GetMissingLogoutSettings returns the names of the empty auth fields. LogoutAsync's guard becomes "any missing", which tests the same five fields with string.IsNullOrEmpty as the long condition does, so the exception and its text are unchanged.

The placeholders "{version}" and "{sessionId}" become constants. The new checks look for them, and I want the path builders and the diagnostic to refer to the same string rather than to two literals that could drift apart. GetConfigurationEndpoint, DeleteConfigurationInternalAsync and getSessionEndpoint use the constants, with identical values, so every built path stays the same. I leave "{tenantId}" and the logout placeholders as literals. A session pattern without "{tenantId}" is not necessarily wrong, because the tenant could be fixed in the path. A logout pattern missing a placeholder is equally plausible as deliberate. Flagging those would produce false alarms.

The problems I report are as follows. With no TenantConfig, the list has a single entry saying none has been set, and the method returns early because every other check would repeat it. Otherwise it reports a missing tenant id, which getSessionEndpoint requires. If the Api block is absent, it reports that once and skips the API checks under it. If the block is present, it reports a missing analysis path pattern, or an analysis path pattern without the version placeholder. It reports when no advertised schema version equals the current one, a missing session path pattern, and a session path pattern without the session-id placeholder. Each missing logout setting gets its own entry, named after its property so an administrator knows which field to fill.

The analysis-pattern check needs care. Such a pattern passes GetConfigurationEndpoint's own emptiness test, so today a summary request would go to the bare pattern plus "/summary". A pattern without the placeholder is reported because the version and the configuration id silently fail to appear in the paths. Access-group support also reads this pattern, through the "analysis/v2" substring. I do not report its absence as a problem, because tenants without v2 support are valid and the save simply falls back to the plain post.

Here is one example. Take a TenantConfig whose pattern is "analysis/{version}" and whose advertised versions are just "2.0", while the current schema version is 2.0.0. Today GetConfigurationSummariesAsync throws "Tenant Configuration is Malformed. Please contact Admin for assistance." before sending anything, and nothing tells the reader why. With the new method, the list contains "No advertised configuration schema version equals 2.0.0." and, assuming the other fields are filled, nothing else. The summary call itself still throws the same exception as before.

A second example is a client built with a null configuration, the way the factory first constructs it. Today a delete sends a PUT to "/disable", and a login decodes the token, fails in getSessionEndpoint and throws. The new method returns one entry saying no tenant configuration has been set. The delete and login calls behave exactly as before, because I do not add guards to them. The task asks for a report, not for new failures.

Only the new method changes the public surface. GetTenantConfigurationAsync, LoginAsync, LogoutAsync, the save, get and delete calls, and the access-group calls keep their signatures and results. The TenantConfig property keeps its plain getter and setter. I also add a sentence to the file's header comment, so the description of how paths come from TenantConfig mentions that the configuration can now be checked in advance.

Tests should pin down the following. A null TenantConfig gives exactly one problem. A fully populated configuration, like the one the cloud integration tests fetch, gives an empty list. A pattern without "{version}" and a session pattern without "{sessionId}" are each reported. A version list containing only an unparsable string, or only "2.0" against a three-part current version, gives the schema-version problem. Clearing one auth field, say Policy, yields an entry naming Policy, and LogoutAsync still throws the same AuthorizationException for that configuration. A further test should confirm that the method issues no HTTP request, for example by calling it against a manager whose server is unreachable.

One thing still has to be checked: that ConfigurationUtil.CurrentShemaVersion formats sensibly in an interpolated string. It is compared with Version.Equals, so it is probably a System.Version, whose ToString gives the dotted form used in the message.

@@ -6,7 +6,8 @@
  * ReadOnlyException. Configuration, delete and session paths are built by filling placeholders in
  * patterns taken from TenantConfig, so it must be set, by constructor or property, before those
  * calls. Access-group support is read from the analysis path pattern, and it decides how saves and
- * deletes are sent.
+ * deletes are sent. GetTenantConfigurationProblems lists, without sending anything, which of those
+ * patterns and settings are missing or unusable, so a partial TenantConfig can be caught up front.
  */
 namespace BrataTo.IdentityManagement.Cloud;
 
@@ -47,6 +48,11 @@
     private const string CONFIGURATION_V2_PREFIX = "analysis/v2";
     #endregion
 
+    #region Path Placeholder Constants
+    private const string VERSION_PLACEHOLDER = "{version}";
+    private const string SESSION_ID_PLACEHOLDER = "{sessionId}";
+    #endregion
+
     #region Public Properties
     /// <summary>
     /// Null until supplied. Lookups below go through null-conditional access, so a missing value
@@ -73,6 +79,54 @@
         // is retired 60 seconds after it opens; the service point is shared process-wide for that
         // host.
         sp.ConnectionLeaseTimeout = 60 * 1000;
+    }
+    #endregion
+
+    #region Tenant Configuration Diagnostics
+    /// <summary>
+    /// Lists what the current TenantConfig lacks for the calls in this class, one readable entry
+    /// per problem. An empty list means every tenant-driven path can be built. Nothing is sent to
+    /// the server, and a missing or partial TenantConfig is reported rather than thrown.
+    /// </summary>
+    public IReadOnlyList<string> GetTenantConfigurationProblems()
+    {
+        var problems = new List<string>();
+        if (_tenantConfig == null)
+        {
+            problems.Add("No tenant configuration has been set.");
+            return problems;
+        }
+
+        if (string.IsNullOrEmpty(_tenantConfig.TenantId))
+            problems.Add("Tenant id is missing.");
+
+        var api = _tenantConfig.Properties?.Api;
+        if (api == null)
+        {
+            problems.Add("API settings are missing.");
+        }
+        else
+        {
+            // A pattern without the placeholder still builds paths, but the version and the
+            // configuration id never reach them.
+            if (string.IsNullOrEmpty(api.AnalysisPathPattern))
+                problems.Add("Analysis path pattern is missing.");
+            else if (!api.AnalysisPathPattern.Contains(VERSION_PLACEHOLDER))
+                problems.Add($"Analysis path pattern has no {VERSION_PLACEHOLDER} placeholder.");
+
+            if (string.IsNullOrEmpty(FindCurrentSchemaVersion()))
+                problems.Add($"No advertised configuration schema version equals {ConfigurationUtil.CurrentShemaVersion}.");
+
+            if (string.IsNullOrEmpty(api.SessionPathPattern))
+                problems.Add("Session path pattern is missing.");
+            else if (!api.SessionPathPattern.Contains(SESSION_ID_PLACEHOLDER))
+                problems.Add($"Session path pattern has no {SESSION_ID_PLACEHOLDER} placeholder.");
+        }
+
+        foreach (var setting in GetMissingLogoutSettings())
+            problems.Add($"Logout setting {setting} is missing.");
+
+        return problems;
     }
     #endregion
 
@@ -188,16 +242,20 @@
             ?.Properties?.Api?.AnalysisPathPattern?.Contains(CONFIGURATION_V2_PREFIX) ?? false;
     }
 
-    private string GetConfigurationEndpoint(string route = "")
+    private string FindCurrentSchemaVersion()
     {
         // Takes the first advertised version that parses and equals the current schema version
         // under System.Version equality. Unparsable entries are skipped, and "2.0" does not match
         // "2.0.0".
-        var configSchemaVersion =
-            _tenantConfig
+        return _tenantConfig
                 ?.Properties?.Api?.ConfigurationSchemaVersion
                 ?.Where(v => Version.TryParse(v, out var vers) && vers.Equals(ConfigurationUtil.CurrentShemaVersion))
                 .FirstOrDefault();
+    }
+
+    private string GetConfigurationEndpoint(string route = "")
+    {
+        var configSchemaVersion = FindCurrentSchemaVersion();
         var schemaVersionPattern = _tenantConfig?.Properties?.Api?.AnalysisPathPattern;
         // The summary, get and save calls fail here, before sending anything, when no version
         // matches or no pattern exists.
@@ -205,7 +263,7 @@
             throw new AuthorizationException($"Tenant Configuration is Malformed. Please contact Admin for assistance.");
         // Example: pattern "analysis/{version}" with "2.1" gives "analysis/2.1/", and route
         // "summary" makes it "analysis/2.1/summary".
-        var suffix = schemaVersionPattern.Replace("{version}", configSchemaVersion) + "/";
+        var suffix = schemaVersionPattern.Replace(VERSION_PLACEHOLDER, configSchemaVersion) + "/";
         return string.IsNullOrEmpty(route) ? suffix : suffix + route;
     }
 
@@ -269,7 +327,7 @@
     {
         var supportsAccessGroup = await IsAccessGroupsSupported();
         var endpoint = (_tenantConfig?.Properties?.Api?.AnalysisPathPattern ?? "")
-            .Replace("{version}", configurationId) + "/disable";
+            .Replace(VERSION_PLACEHOLDER, configurationId) + "/disable";
         var queryParams = new Dictionary<string, string>();
         if (supportsAccessGroup && !versionNumber.HasValue)
             queryParams["disableAll"] = true.ToString();
@@ -333,7 +391,7 @@
                 var tenant = auth?.Tenant;
                 var policy = auth?.Policy;
 
-                if (string.IsNullOrEmpty(logoutEndpoint) || string.IsNullOrEmpty(redirectUri) || string.IsNullOrEmpty(domain) || string.IsNullOrEmpty(tenant) || string.IsNullOrEmpty(policy))
+                if (GetMissingLogoutSettings().Count > 0)
                 {
                     throw new AuthorizationException("Tenant is not Configured Correctly on the Server. Please Contact SELDENO for Assistance.");
                 }
@@ -369,7 +427,28 @@
         return
             sessionPattern
                 .Replace("{tenantId}", tenantId)
-                .Replace("{sessionId}", sessionId);
+                .Replace(SESSION_ID_PLACEHOLDER, sessionId);
+    }
+
+    /// <summary>
+    /// Names of the auth settings LogoutAsync needs that are null or empty; all of them are
+    /// reported when no TenantConfig or no auth block is set.
+    /// </summary>
+    private List<string> GetMissingLogoutSettings()
+    {
+        var auth = _tenantConfig?.Properties?.Auth;
+        var missing = new List<string>();
+        if (string.IsNullOrEmpty(auth?.EndSessionEndpointPattern))
+            missing.Add("EndSessionEndpointPattern");
+        if (string.IsNullOrEmpty(auth?.DesktopRedirectUri))
+            missing.Add("DesktopRedirectUri");
+        if (string.IsNullOrEmpty(auth?.Domain))
+            missing.Add("Domain");
+        if (string.IsNullOrEmpty(auth?.Tenant))
+            missing.Add("Tenant");
+        if (string.IsNullOrEmpty(auth?.Policy))
+            missing.Add("Policy");
+        return missing;
     }
 
     public override async Task<string> GetResponseCodeAsync(string fingerprint, string challengeCode)
